Once recorded playback takes over an object, there is no way to give it back. The controller makes the Rigidbody kinematic, or switches off its MovingObject, and nothing ever undoes that. When a replay ends, the object freezes where the last frame left it and stays outside physics for good. Removing the controller does not restore it either.

I want a way to end playback that returns the object to the state it was in before. Optionally, a Rigidbody should carry on with the motion the replay was simulating, so a replay can hand off smoothly to live gameplay.

Today `Start` looks up the Rigidbody and the MovingObject and takes the object over. If there is a Rigidbody it sets `rb.isKinematic = true` and wakes it. Otherwise, if there is a MovingObject, it sets `mo.enabled = false`. After that, `FixedUpdate` drives `UpdateSimPosition`, and `UpdateFrame` keeps feeding it frames. Nothing records what the Rigidbody's kinematic flag or the MovingObject's enabled flag was before, and no method ever sets them back. Playback is therefore a one-way door. Whatever was simulating the object before the replay is switched off permanently, and the only way out is for the caller to poke at the components itself. It would have to guess the original values to do that.

The missing piece belongs in this class and nowhere else. The controller is the one that changed the components, so it is the one that knows what it changed. I will remember the previous state at the moment control is taken, and add a public `ReleasePlayback( bool bKeepMomentum )` that restores it. The VCR can call it when a replay finishes. Callers currently only find the controller and call `UpdateFrame(curFrame, nextFrame)`, so nothing they do today changes unless they choose to call the new method.

To make this symmetrical, I will move the take-over code out of `Start` into a private `TakeControl()`. It keeps the same if/else shape: Rigidbody first, MovingObject only when there is no Rigidbody. Before touching either component it stores `bWasKinematic` or `bMOWasEnabled`. A `bPlaying` flag marks that playback owns the transform, and `TakeControl` returns early when the flag is already set. That early return matters. Without it, a second call would capture the already-kinematic state as "original" and the restore would be wrong. `Start` calls `TakeControl()` where the inline block used to be, so the first take-over behaves exactly as before: same kinematic write, same `WakeUp`, same disable of the MovingObject. The comment about kinematic fighting the physics engine moves with that code, so it still sits next to the line it explains.

`ReleasePlayback` does the reverse. If `bPlaying` is false it returns at once. That covers being called twice, and being called before `Start` has run. Otherwise it sets `rb.isKinematic = bWasKinematic`, or re-enables the MovingObject to `bMOWasEnabled`. It then clears `lastframe`, `nextframe` and `bApplyGravity` and drops `bPlaying`.

Clearing `lastframe` is what stops the controller from fighting the returned physics. `UpdateSimPosition` already does all its work inside `if (lastframe != null)`, so with `lastframe` null, `FixedUpdate` becomes a no-op without needing another flag check there. I prefer that to disabling the component. Disabling would also stop `FixedUpdate`, but the caller might enable it again, and a controller that quietly turns itself off is harder to reason about than one with nothing to play.

The momentum option is the part that makes the handoff look right. During playback, `lastframe.v2Velocity` is not just the recorded value. Each step it has gravity added when `bApplyGravity` is set, and then it is decayed by `(rb == null ? 1f : rb.drag) * dt * v`. At any moment it holds the velocity the controller is currently simulating. When `bKeepMomentum` is true and the restored Rigidbody is non-kinematic, I copy that into `rb.velocity` as a Vector3 with zero z. I also set `rb.angularVelocity` to `(0, 0, lastframe.zRotVelocity)` and wake the body.

The spin needs a units check. `UpdateFrame` turns `zRotVelocity` into per-step degrees with `* Mathf.Rad2Deg * Time.fixedDeltaTime`, so it is in radians per second. That is also what `Rigidbody.angularVelocity` expects, so no conversion is needed. This has to be read before `lastframe` is nulled, so the velocity handoff comes first.

Here is a concrete case. Suppose a Rigidbody that was not kinematic is being replayed, and the simulated velocity has decayed to (3, -2) with a `zRotVelocity` of 2. Today, when the replay stops feeding frames, `FixedUpdate` keeps running with the last frame. `fPct` clamps to 1 once `fCurFrameTime` passes `fTimeToNextFrame`, so the position keeps being pulled toward the recorded point. The body stays kinematic and never falls or slides again.

With `ReleasePlayback(true)`, the body becomes non-kinematic with velocity (3, -2, 0) and angular velocity (0, 0, 2) rad/s. That is the same spin that was adding about 2.29 degrees per 0.02 s step, so it carries on moving as the replay suggested. With `ReleasePlayback(false)`, the same body becomes non-kinematic and simply resumes from rest under normal physics.

If the Rigidbody was already kinematic before playback, it stays kinematic after release. In that case the momentum copy is skipped, because setting velocity on a kinematic body does nothing useful.

For a MovingObject-only object I only restore `enabled`. I do not try to hand over velocity, because I don't have its API in front of me. It probably continues from its own internal state, and that still has to be checked if momentum ever matters there.

Playback has to be able to start again after a release. A VCR that rewinds and replays will just call `UpdateFrame` again. So `UpdateFrame` now starts with `if( !bPlaying ) TakeControl();` before cloning the frames. This recaptures the object's current (restored) state as the new "original" and makes it kinematic again. It then snaps the transform to the new frame as it does today. When playback was never released, `bPlaying` is already true and the call is skipped, so the existing path through `UpdateFrame` is unchanged. The doc comment on `UpdateFrame` gains a sentence saying it resumes control after a release. The class summary mentions that playback can be released.

I also want removing the controller to stop leaving objects stuck. An `OnDestroy` that calls `ReleasePlayback(false)` does that. Destroying the component, or the VCR stripping controllers off a GameObject, returns the Rigidbody or MovingObject to its prior state instead of leaving it kinematic or switched off. This is a behaviour change a caller could notice, and I mention it in the task.

No momentum is applied on destroy, because an implicit cleanup should not launch anything. When the whole GameObject is being destroyed, the Rigidbody may already be gone. The `if( rb )` and `else if( mo )` checks use Unity's null semantics, so destroyed components are skipped rather than throwing.

A read-only `IsPlaying` property exposes `bPlaying`. That lets the VCR avoid double releases, or tell whether a given controller currently owns its object, without tracking that separately.

Other approaches suggested by the code are weaker. Restoring `isKinematic = false` unconditionally on release would wrongly un-kinematic bodies that were deliberately kinematic to begin with. Re-enabling `mo` unconditionally has the same problem for a MovingObject that was intentionally off. Handling release inside `OnDisable` would tie the physics handoff to component enabling. Some callers may toggle that for other reasons, and today a disabled controller just freezes in place, which I do not want to change silently.

For tests, I would pin down five things. First, a body that starts non-kinematic is kinematic after `Start` and non-kinematic again after `ReleasePlayback`. Second, a body that starts kinematic is still kinematic after release and gets no velocity. Third, `ReleasePlayback(true)` sets `rb.velocity` to the current simulated `lastframe.v2Velocity` with z = 0 and `rb.angularVelocity.z` to `zRotVelocity`. Fourth, after release, further `FixedUpdate` calls leave the transform alone. Fifth, a following `UpdateFrame` makes the body kinematic again and snaps it to the new frame's position. A second release in a row should also be harmless.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Replays recorded frames on this object by snapping to each received frame, then easing toward
 /// the next one in FixedUpdate while simulating velocity, gravity and spin in between.
+/// Playback can be released to hand the object back to physics (or its MovingObject).
 /// </summary>
 public class VCRPlaybackController : MonoBehaviour 
 {
@@ -43,22 +44,19 @@
     // rotation of next frame
     private Quaternion qNext;
 
+    // true while playback owns the transform (Rigidbody kinematic / MovingObject disabled)
+    private bool bPlaying = false;
+
+    // state the object was in before playback took it over, restored on release
+    private bool bWasKinematic = false;
+    private bool bMOWasEnabled = true;
+
 	public virtual void Start()
     {
         rb = gameObject.GetComponent( typeof(Rigidbody) ) as Rigidbody;
         mo = gameObject.GetComponent( typeof(MovingObject) ) as MovingObject;
 
-        if( rb )
-        {
-            // Kinematic so the physics engine doesn't fight the positions written every fixed step
-            // during playback.
-            rb.isKinematic = true;
-            rb.WakeUp();
-        }
-        else if( mo )
-        {
-            mo.enabled = false;
-        }
+        TakeControl();
 		
         xform = gameObject.transform;
 
@@ -72,6 +70,74 @@
 		fLerpPct = fPct;
 	}
 	
+    // Takes the object away from physics (or its MovingObject) so playback can write its
+    // transform directly, remembering the previous state so ReleasePlayback can hand it back.
+    private void TakeControl()
+    {
+        if( bPlaying )
+        {
+            return;
+        }
+
+        if( rb )
+        {
+            // Kinematic so the physics engine doesn't fight the positions written every fixed step
+            // during playback.
+            bWasKinematic = rb.isKinematic;
+            rb.isKinematic = true;
+            rb.WakeUp();
+        }
+        else if( mo )
+        {
+            bMOWasEnabled = mo.enabled;
+            mo.enabled = false;
+        }
+
+        bPlaying = true;
+    }
+
+    /// <summary>
+    /// Ends playback and gives the object back to physics (or its MovingObject) in the state it
+    /// had before playback took it over. With bKeepMomentum, a Rigidbody that ends up
+    /// non-kinematic continues with the velocity and spin playback was simulating, so it does
+    /// not stop dead. A later UpdateFrame takes control again.
+    /// </summary>
+    public virtual void ReleasePlayback( bool bKeepMomentum )
+    {
+        if( !bPlaying )
+        {
+            return;
+        }
+
+        if( rb )
+        {
+            rb.isKinematic = bWasKinematic;
+
+            // zRotVelocity is in radians per second, the same units as angularVelocity
+            if( !rb.isKinematic && bKeepMomentum && lastframe != null )
+            {
+                rb.velocity = new Vector3( lastframe.v2Velocity.x, lastframe.v2Velocity.y, 0 );
+                rb.angularVelocity = new Vector3( 0, 0, lastframe.zRotVelocity );
+                rb.WakeUp();
+            }
+        }
+        else if( mo )
+        {
+            mo.enabled = bMOWasEnabled;
+        }
+
+        // stop FixedUpdate from driving the transform any further
+        lastframe = null;
+        nextframe = null;
+        bApplyGravity = false;
+        bPlaying = false;
+    }
+
+    public bool IsPlaying
+    {
+        get { return bPlaying; }
+    }
+
     public virtual void FixedUpdate()
     {
         UpdateSimPosition( Time.fixedDeltaTime );
@@ -80,9 +146,15 @@
 	/// <summary>
 	/// Takes copies of both frames because UpdateSimPosition changes lastframe's velocity in place.
 	/// A null lookahead means hold at newframe with no gravity.
+	/// Takes control of the object again if playback was released.
 	/// </summary>
 	public virtual void UpdateFrame( RecordingFrame newframe, RecordingFrame lookaheadframe )
     {
+        if( !bPlaying )
+        {
+            TakeControl();
+        }
+
         lastframe = newframe.Clone();
 
         if( lookaheadframe != null )
@@ -186,6 +258,13 @@
 		}
     }
 	
+    // Removing the controller hands the object back instead of leaving it kinematic or with
+    // its MovingObject switched off.
+    public virtual void OnDestroy()
+    {
+        ReleasePlayback( false );
+    }
+	
     public virtual void Main ()
     {
     }
